Starting a firmware update can crash instead of failing cleanly. After the device is told to switch over, the update rescans the port list. It reads every entry by fixed positions, so any entry without a '#', with too few characters after it, or with no space after the port name throws. One unrelated device on the list aborts the whole update, even when the wanted port is listed too. A selected port text with no space also throws before anything is sent. Unusable entries should be ignored, and an unusable selection should end the update as failed with a message.

The update method opens the port picked on the form, sends my_CMD[2] and closes the port. It then polls OPOSReg.GetPortInf up to ten times, 500 ms apart, for an entry whose PV part contains my_CMD[52]. Each entry is split by fixed offsets. PV is the text before '#', SN is the 8 characters after it, the remainder starts at PV length plus 10, and the COM name runs to the first space in that remainder. The comment above these lines already admits that an entry without '#', or without a space after the port, makes Substring throw.

That throw is not caught anywhere in the rescan. The only try in the method starts later, around the header and block transfer. So an ArgumentOutOfRangeException from one entry leaves the method and reaches the caller. The ISP download code calls the method as flag = UpdateTD820(array3) and expects a bool. The crash also hides the other entries. If a foreign device without '#' is listed before the display, the parse throws before the matching entry is ever examined. By then my_CMD[2] has already gone out, so the device is probably left waiting in update mode.

There are three ways an entry can fail. With no '#', IndexOf returns -1 and Substring(0, -1) throws. With a '#' but fewer than 8 characters after it, the SN Substring throws. With SN present but the entry shorter than hash position plus 10, the remainder Substring throws. If the remainder has no space, Substring(0, -1) throws again. I want one small parser that checks all of these before cutting anything. It keeps exactly the same offsets for entries that fit, and it reports failure for the rest instead of throwing.

I could wrap the loop body in a try and catch. The file does use try/catch as flow control elsewhere, for example in the row and column checks of Text_show. But a catch here would also swallow real faults in the loop. Explicit length checks also make the expected layout readable in one place. So I prefer a private TryParsePortEntry that returns the PV, SN and COM name through out parameters, or false with all three null. The loop calls it and simply continues past an entry that does not fit. The match test and the break stay as they are.

Skipping an entry leaves its three slots in rePortPV, rePortSN and reCOMport null. That is not a new state for these form arrays. The existing break already leaves every later slot of the pass null, so any code reading them probably has to cope with nulls already. The arrays are still rebuilt at the current port count on every pass, so nothing from an earlier pass survives. The old loop also overwrote portInfo[index] with the remainder. portInfo is a local from GetPortInf and is not read after the parse, so the parser can work on its own substring and leave the array alone.

The second place is the very first line of the method. It cuts the selected port name out of COMselect_CB.Text with IndexOf(' '), and the comment there says plainly that this throws outside any try. A port that cannot be named cannot be opened, so the honest result is the same as a failed open: return false. Unlike the first failed open, I also want the user to see why. The method already uses the message "找不到端口" + name + "，更新失敗!" when the rescanned port will not open, so I reuse that wording with the selected text. An empty name, from a space at index 0, still goes to Open, which probably fails and returns false as before.

Two examples show the difference. "ABC#12345678 COM5 x" has '#' at 3 and length 19, which is at least 13. The remainder from 13 is "COM5 x", giving PV "ABC", SN "12345678" and port "COM5", exactly as now. Now take a pass where the list is "COM3 Standard" followed by "ABC#12345678 COM5 x", and my_CMD[52] is in "ABC". Today the first entry throws from Substring(0, -1) and the update dies with an exception. With the parser, the first entry is skipped with null slots, the second matches, and ReturnStr becomes "COM5". An entry like "XYZ#123" is 7 characters, shorter than 3 plus 10, so it is skipped as well instead of failing on the SN cut.

For a caller, the visible change is limited to these failure cases. The method returns false instead of throwing when the selected text has no space, and it writes a failure message to label10 in that case. Malformed rescan entries no longer end the update. Every well-formed input follows the same path as before, with the same ports, baud rate and command sequence. The two parsing comments currently state that Substring throws, so they have to be rewritten, and the summary comment extended, to describe the skip and the early false.

A test should feed a port list with a malformed entry ahead of a matching one and check that the matching port is chosen. It should also check that an entry exactly 9 characters past the '#' is rejected while one with 10 or more is parsed. It should pin the exact PV, SN and port strings for the well-formed example. For the selection, a COMselect_CB text without a space should make the update return false and set label10, with no exception and nothing sent.

I keep the parser inside the same region as the update, directly after it. It is static because it touches no form state. I give it NoInlining like every other member here, to stay in the file's style.

@@ -29,16 +29,24 @@
         /// the restart command goes out. Each failure closes the port and either returns false
         /// directly or falls through to the final return false. The first open uses the port and
         /// baud rate picked on the form; later steps use the port name found by the rescan, with
-        /// the same baud rate.
+        /// the same baud rate. A selected port text without a space ends the update as failed with
+        /// a message in label10, and rescanned port entries that do not fit the expected layout are
+        /// skipped; neither case throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool UpdateTD820(byte[] Bin)
         {
             // 創建CSerial 物件串口類別 選取的串口參數
             CSerial myComPortTool = new CSerial();
-            // COMselect_CB text must hold a space after the port name: IndexOf returns -1
-            // otherwise, and Substring throws outside any try in this method.
-            string mPortName = COMselect_CB.Text.Substring(0, COMselect_CB.Text.IndexOf(' '));
+            // COMselect_CB text must hold a space after the port name. Without one there is no
+            // port to open, so the update stops here as failed instead of throwing.
+            int mPortEnd = COMselect_CB.Text.IndexOf(' ');
+            if (mPortEnd < 0)
+            {
+                label10.Text = "找不到端口" + COMselect_CB.Text + "，更新失敗!";
+                return false;
+            }
+            string mPortName = COMselect_CB.Text.Substring(0, mPortEnd);
             int mBaudRate = ToInt(Baudselect_CB.Text);
             // 開啟串口
             if (!myComPortTool.Open(mPortName, mBaudRate))
@@ -85,14 +93,18 @@
                     // characters after '#' are SN. The remainder starts 10 characters past PV, and
                     // the COM name runs to the next space. Example "ABC#12345678 COM5 x": PV
                     // "ABC", SN "12345678", remainder from index 13 is "COM5 x", port "COM5". An
-                    // entry without '#' or without a space after the port makes Substring throw.
-                    rePortPV[index] = portInfo[index].Substring(0, portInfo[index].IndexOf('#'));
-                    rePortSN[index] = portInfo[index].Substring(rePortPV[index].Length + 1, 8);
-                    portInfo[index] = portInfo[index].Substring(rePortPV[index].Length + 10);
-                    reCOMport[index] = portInfo[index].Substring(0, portInfo[index].IndexOf(' '));
+                    // entry that does not fit this layout is skipped and its slots stay null, so
+                    // another device on the list cannot abort the update.
+                    string entryPV, entrySN, entryPort;
+                    if (!TryParsePortEntry(portInfo[index], out entryPV, out entrySN, out entryPort))
+                        continue;
+
+                    rePortPV[index] = entryPV;
+                    rePortSN[index] = entrySN;
+                    reCOMport[index] = entryPort;
 
                     // The first entry whose PV contains my_CMD[52] wins; the break leaves later
-                    // slots of this pass null.
+                    // slots of this pass null, as skipped entries are.
                     if (rePortPV[index].Contains(my_CMD[52]))
                     {
                         ReturnStr = reCOMport[index];
@@ -296,6 +308,33 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Splits one port entry into PV, SN and COM name by the fixed offsets UpdateTD820 uses.
+        /// Returns false, with all three outputs null, when the entry has no '#', is shorter than
+        /// 10 characters past the '#', or has no space after the port name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParsePortEntry(string entry, out string pv, out string sn, out string port)
+        {
+            pv = sn = port = null;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            int hash = entry.IndexOf('#');
+            if (hash < 0 || entry.Length < hash + 10)
+                return false;
+
+            string rest = entry.Substring(hash + 10);
+            int space = rest.IndexOf(' ');
+            if (space < 0)
+                return false;
+
+            pv = entry.Substring(0, hash);
+            sn = entry.Substring(hash + 1, 8);
+            port = rest.Substring(0, space);
+            return true;
+        }
         #endregion
         #endregion
         #region 按鈕動作
